The offline multiplayer race has only five questions at difficulty 3, the hardest level it offers, and just two of them are sharing. Players who reach that level soon run out of fresh questions. Offer ten more there, mostly sharing, leaving the existing questions unchanged.

PM01 is the question set the multiplayer race falls back on without the server; GameManagerP00_Vertical deserializes it into JsonResponsePMulti01. Its summary promises five questions at each difficulty from 1 to 3, and question_count says 15. Nothing is harder than difficulty 3, so a player who climbs there probably stays for the rest of the race with five questions to draw on. Only two of those are sharing, 56 ÷ 7 and 81 ÷ 9.

I want to deepen the top level rather than invent a difficulty 4. A new level would rest on the race knowing what to do with it, which I would have to check, whereas 3 is a value the set already carries. I also prefer extending this set to adding a second one, since the game already reads PM01 and would need nothing new to pick up the extra questions. They go after 9015 with ids 9016 to 9025, so the existing entries keep their ids, options and order. Four are times tables and six are sharing, which brings difficulty 3 to seven and eight of each.

Selecting difficulty 3 from the set gives 5 entries now and will give 15; difficulties 1 and 2 still give five each. A new entry such as 48 ÷ 6 offers 7, 8, 9 and 6 with the answer 8, the same shape as 81 ÷ 9 with its answer 9. Every value except the empty subject list stays a quoted string, as the neighbouring entries have it. I spread the right answers over all four option positions so that no position gives them away.

The question_count field has to move from 15 to 25 to keep matching the list, and the summary has to stop saying five at each level. Whether the race takes its length from that count still has to be checked, because it would then run longer. A test should parse the set and pin that the count equals the number of entries, ids are unique, and each answer appears exactly once among its four options.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// The multiplayer race's offline set (JsonResponsePMulti01): one player entry at level 1 with
-    /// no experience, five questions at each difficulty 1 to 3 (adding and taking away within 10,
-    /// two-digit adding and taking away, times tables and sharing), no opponents.
+    /// no experience, five questions each at difficulty 1 (adding and taking away within 10) and
+    /// difficulty 2 (two-digit adding and taking away), fifteen at difficulty 3 (times tables and
+    /// sharing), no opponents. question_count is the number of questions in the list.
     /// </summary>
-    public const string PM01 = @"{""status"":""success"",""data"":{""planet"":{""id"":""PM01"",""name"":""Multiplayer Race"",""description"":""Offline questions"",""parameters"":"""",""question_count"":""15"",""badges"":{""speed"":""0"",""accuracy"":""0"",""score_mul_base"":""0"",""score_mul_accuracy"":""0"",""score_mul_speed"":""0""}},
+    public const string PM01 = @"{""status"":""success"",""data"":{""planet"":{""id"":""PM01"",""name"":""Multiplayer Race"",""description"":""Offline questions"",""parameters"":"""",""question_count"":""25"",""badges"":{""speed"":""0"",""accuracy"":""0"",""score_mul_base"":""0"",""score_mul_accuracy"":""0"",""score_mul_speed"":""0""}},
     ""status"":{""star"":""0"",""difficulty"":""1"",""top_score"":""0""},
     ""planet_top_score"":[],
     ""questions"":{""player"":[{""level"":""1"",""exp"":""0"",""top_score"":""0"",""question"":[
@@ -26,6 +27,16 @@
         {""id"":""9012"",""question"":""8 × 9"",""question_option1"":""74"",""question_option2"":""71"",""question_option3"":""73"",""question_option4"":""72"",""answer"":""72"",""difficulty"":""3"",""subject"":[]},
         {""id"":""9013"",""question"":""56 ÷ 7"",""question_option1"":""10"",""question_option2"":""9"",""question_option3"":""8"",""question_option4"":""7"",""answer"":""8"",""difficulty"":""3"",""subject"":[]},
         {""id"":""9014"",""question"":""12 × 4"",""question_option1"":""47"",""question_option2"":""50"",""question_option3"":""48"",""question_option4"":""49"",""answer"":""48"",""difficulty"":""3"",""subject"":[]},
-        {""id"":""9015"",""question"":""81 ÷ 9"",""question_option1"":""8"",""question_option2"":""11"",""question_option3"":""10"",""question_option4"":""9"",""answer"":""9"",""difficulty"":""3"",""subject"":[]}
+        {""id"":""9015"",""question"":""81 ÷ 9"",""question_option1"":""8"",""question_option2"":""11"",""question_option3"":""10"",""question_option4"":""9"",""answer"":""9"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9016"",""question"":""7 × 8"",""question_option1"":""55"",""question_option2"":""57"",""question_option3"":""56"",""question_option4"":""58"",""answer"":""56"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9017"",""question"":""48 ÷ 6"",""question_option1"":""7"",""question_option2"":""8"",""question_option3"":""9"",""question_option4"":""6"",""answer"":""8"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9018"",""question"":""9 × 6"",""question_option1"":""54"",""question_option2"":""52"",""question_option3"":""55"",""question_option4"":""53"",""answer"":""54"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9019"",""question"":""63 ÷ 9"",""question_option1"":""9"",""question_option2"":""6"",""question_option3"":""8"",""question_option4"":""7"",""answer"":""7"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9020"",""question"":""11 × 5"",""question_option1"":""54"",""question_option2"":""56"",""question_option3"":""55"",""question_option4"":""57"",""answer"":""55"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9021"",""question"":""42 ÷ 7"",""question_option1"":""6"",""question_option2"":""5"",""question_option3"":""8"",""question_option4"":""7"",""answer"":""6"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9022"",""question"":""4 × 9"",""question_option1"":""38"",""question_option2"":""36"",""question_option3"":""35"",""question_option4"":""37"",""answer"":""36"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9023"",""question"":""72 ÷ 8"",""question_option1"":""10"",""question_option2"":""8"",""question_option3"":""11"",""question_option4"":""9"",""answer"":""9"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9024"",""question"":""35 ÷ 5"",""question_option1"":""7"",""question_option2"":""8"",""question_option3"":""6"",""question_option4"":""9"",""answer"":""7"",""difficulty"":""3"",""subject"":[]},
+        {""id"":""9025"",""question"":""64 ÷ 8"",""question_option1"":""7"",""question_option2"":""10"",""question_option3"":""8"",""question_option4"":""9"",""answer"":""8"",""difficulty"":""3"",""subject"":[]}
     ]}],""opponent"":[]}}}";
 }
